Only the entity form of a timeline resource can carry the "cyvetor/updatedactivities" link. The change-list form never can, even when the caller knows the time window and the current change id. A client that receives a timeline with its changes therefore has no link to the activities updated in that window. It has to build that URI itself or ask again for the entity form.

The change-list response should be able to carry the same link under the same all-or-nothing rule. Every existing caller must keep getting exactly the links it gets today.

Today the two Create factories share PartialCreate and CreateLinks, but the extra link is handled only in one of them. The entity overload turns the CreateLinks sequence into a list. If fromTime, toTime and currentChangeId are all non-null, it appends a "cyvetor/updatedactivities" link built from uris.TimelineUpdatedActivities. The change-list overload calls CreateLinks(...).ToArray() and has no parameters for a window at all. So a change-list resource can only ever hold the self, getchanges and activities links, plus addchanges for the owner and editactivities for an editable server tag timeline.

The cause is that the updated-activities rule sits inline in one caller instead of next to the other link rules. Once the rule lives inside CreateLinks, both factories get it for the cost of passing three values through. The entity overload also no longer needs its list and its separate append step.

One option is a third public Create overload: the change-list parameters plus the window. The problem is arity. That overload would take twelve arguments, just like the entity overload, and the two would differ only in Change[] versus V3EntityResource[] in the seventh position. Any caller that passes a literal null there would stop compiling because the call becomes ambiguous. The timelines list resource calls one of the Create overloads with arguments I can't fully pin down, so that risk is real.

I prefer to extend the existing change-list overload with three optional trailing parameters. These are fromTime and toTime as DateTime? defaulting to null, and currentChangeId as RandomSequence defaulting to null. The controller's Post call passes nine arguments: uris, the user id, the user, the timeline, the environment, null, null, isServerTagTimeline and true. It still binds to this overload with all three new values at their defaults, so its output does not change. Calls to the entity overload keep binding to the entity overload. In that overload the eighth and ninth positions are DateTime? and the eleventh and twelfth are bool. In the extended change-list overload the eighth and ninth are bool, and a null or a DateTime? cannot convert to bool, so no twelve-argument call fits both.

The default for currentChangeId is null. That relies on RandomSequence being a reference type. The existing code already compares currentChangeId to null and the entity callers pass it as an optional value, so that is probably the case. It should still be confirmed when this compiles.

CreateLinks gains the same three parameters, and its final step yields the updated-activities link under exactly the condition the entity overload uses today. All three values must be non-null. The URI comes from uris.TimelineUpdatedActivities with timelineKey, fromTime.Value, toTime.Value and currentChangeId. The key is now the timelineKey parameter rather than timeline.TimelineKey, but both overloads pass timeline.TimelineKey in, so the value is the same. The step sits after the editactivities check, so the link stays last. The entity overload appended it after the whole CreateLinks sequence today, so its link order is unchanged.

Take an owner viewing a non-tag timeline through the entity overload with fromTime, toTime and currentChangeId all set. Today the links are self, getchanges, activities, addchanges and updatedactivities, five in all. After the change the entity overload gives the same five in the same order. Now take the same owner through the change-list overload. Today it yields four links: self, getchanges, activities and addchanges. With the new parameters left at their defaults it still yields those four. With a full window it yields five, the fifth being updatedactivities, identical to the entity case.

Partial windows stay all-or-nothing. Take a non-owner on a server tag timeline with edit access, passing fromTime and toTime but a null currentChangeId. Through either overload that user gets self, getchanges, activities and editactivities, with no updatedactivities. The same holds if only one of the two times is missing. I keep the check as three explicit null tests rather than folding it, so the rule reads exactly as it did in the entity overload.

The Changes and Entities handling is untouched. The change-list overload still maps changes through V3ChangeResource.Create and leaves Changes null for a null array. The entity overload still assigns entities as given. The timeline-null early return in both overloads stays ahead of everything. owner.UserId is still read for the link check, so the non-null owner requirement documented on both overloads still applies.

Some comments become wrong or misleading and need fixing. The file header says the second overload alone adds the updated-activities link; it should now say either overload can, with the window optional for the change-list form. The change-list summary should mention the optional window and where the link lands. The CreateLinks summary claims an owner on a non-tag timeline "therefore gets four links". That now holds only without a full window, so it needs that qualification and a sentence on the new final link. The entity overload's comment about materializing a list to append the link goes away along with the list. Its comment about all three values being required moves, reworded, into CreateLinks.

Tests should pin the following. The nine-argument change-list call gives the same four or five links as before, in order. The change-list overload with a full window puts updatedactivities last, with the URI uris.TimelineUpdatedActivities returns for that key, window and change id. The change-list overload with any one of the three values null adds no such link. The entity overload gives identical link arrays before and after for both full and partial windows. One case should also combine the owner, a server tag timeline and edit access with a full window, to confirm the order self, getchanges, activities, addchanges, editactivities, updatedactivities.

@@ -1,8 +1,9 @@
 /*
  * Builds the API resource for one timeline. Both Create overloads return null for a null timeline,
  * fill the shared fields through PartialCreate, and then add links from CreateLinks. The first
- * overload attaches a change list. The second attaches entities and, when a time window and a
- * change id are all supplied, an updated-activities link. PartialCreate can also be called on its
+ * overload attaches a change list and the second attaches entities. Either one adds an
+ * updated-activities link when a time window and a change id are all supplied; for the change-list
+ * overload they are optional and default to none. PartialCreate can also be called on its
  * own, which leaves Links, Changes and Entities null. Which links appear depends on whether the
  * requesting user owns the timeline and on edit access to server tag timelines.
  */
@@ -22,11 +23,14 @@
     {
         /// <summary>
         /// Change-list variant. Owner must be non-null here because owner.UserId is read for the
-        /// link check, even though V3UserResource.Create itself accepts null.
+        /// link check, even though V3UserResource.Create itself accepts null. The time window and
+        /// change id are optional; when all three are given, an updated-activities link is added
+        /// after the standard links, exactly as in the entity variant.
         /// </summary>
         public static V3TimelineResource Create(IUris uris, int userId, ServerUser owner,
             Timeline timeline, TimelineEnvironment timelineEnvironment, string updateState,
-            Change[] changes, bool isServerTagTimeline, bool hasEditContentAccess)
+            Change[] changes, bool isServerTagTimeline, bool hasEditContentAccess,
+            DateTime? fromTime = null, DateTime? toTime = null, RandomSequence currentChangeId = null)
         {
             // Checked before PartialCreate, which reads timeline members directly.
             if (timeline == null)
@@ -36,7 +40,7 @@
 
             var result = PartialCreate(userId, owner, timeline, timelineEnvironment, updateState);
             result.Links = CreateLinks(uris, userId, owner.UserId, timeline.TimelineKey, isServerTagTimeline,
-                hasEditContentAccess).ToArray();
+                hasEditContentAccess, fromTime, toTime, currentChangeId).ToArray();
             // A null changes array leaves Changes null rather than empty. Otherwise each change is
             // mapped through V3ChangeResource.Create in order.
             result.Changes = changes?.Select(V3ChangeResource.Create).ToArray();
@@ -58,21 +62,8 @@
             }
 
             var result = PartialCreate(userId, owner, timeline, timelineEnvironment, updateState);
-            // Materialized as a list rather than an array so the optional updated-activities link
-            // can be appended.
-            var links = CreateLinks(uris, userId, owner.UserId, timeline.TimelineKey, isServerTagTimeline,
-                hasEditContentAccess).ToList();
-
-            // All three of fromTime, toTime and currentChangeId must be present; if any one is
-            // null, the links are only those from CreateLinks.
-            if (fromTime != null && toTime != null && currentChangeId != null)
-            {
-                links.Add(V3Link.Create("cyvetor/updatedactivities",
-                    uris.TimelineUpdatedActivities(timeline.TimelineKey, fromTime.Value, toTime.Value,
-                        currentChangeId)));
-            }
-
-            result.Links = links.ToArray();
+            result.Links = CreateLinks(uris, userId, owner.UserId, timeline.TimelineKey, isServerTagTimeline,
+                hasEditContentAccess, fromTime, toTime, currentChangeId).ToArray();
             result.Entities = entities;
             return result;
         }
@@ -111,11 +102,13 @@
         /// <summary>
         /// Always yields self, getchanges and activities. It adds addchanges, with the same URI as
         /// getchanges, only when the requesting user is the owner. It adds editactivities, with the
-        /// same URI as activities, only for a server tag timeline the user may edit. An owner
-        /// viewing a non-tag timeline therefore gets four links.
+        /// same URI as activities, only for a server tag timeline the user may edit. Last comes
+        /// updatedactivities, only when fromTime, toTime and currentChangeId are all non-null. An
+        /// owner viewing a non-tag timeline without a time window therefore gets four links.
         /// </summary>
         private static IEnumerable<V3Link> CreateLinks(IUris uris, int userId, int ownerId,
-            string timelineKey, bool isServerTagTimeline, bool hasEditContentAccess)
+            string timelineKey, bool isServerTagTimeline, bool hasEditContentAccess,
+            DateTime? fromTime, DateTime? toTime, RandomSequence currentChangeId)
         {
             yield return V3Link.Create("self", uris.Timeline(timelineKey));
             yield return V3Link.Create("cyvetor/getchanges", uris.TimelineChanges(timelineKey));
@@ -129,6 +122,15 @@
             if (isServerTagTimeline && hasEditContentAccess)
             {
                 yield return V3Link.Create("cyvetor/editactivities", uris.TimelineActivities(timelineKey));
+            }
+
+            // All three of fromTime, toTime and currentChangeId must be present; if any one is
+            // null, no updated-activities link is produced.
+            if (fromTime != null && toTime != null && currentChangeId != null)
+            {
+                yield return V3Link.Create("cyvetor/updatedactivities",
+                    uris.TimelineUpdatedActivities(timelineKey, fromTime.Value, toTime.Value,
+                        currentChangeId));
             }
         }
 
